Loading drilldown settings does not always restore what was saved. If the settings were saved with no sub device chosen, loading them into a block that already has one leaves the old sub device in place. Anything notified of the new action during the load also still reads the previous sub device name. A load should restore the saved pair, and listeners should only ever see that pair.

SerializeDrilldownSettings writes the name through SetAttributeValue, which drops the attribute when the value is null. An unset SubDeviceName is therefore stored as a missing attribute, and that is the only trace it leaves in the XML. DeserializeDrilldownSettings reads the missing attribute differently: it passes the current SubDeviceName as the fallback, so whatever the object already holds survives the load. The writer says "unset" and the reader hears "no change".

The second problem is in the same place. The two properties are assigned one after the other, and assigning DrilldownAction raises its notification before SubDeviceName has been read. A handler that reacts to the action and looks up the name at that moment combines the loaded action with the old sub device. HasDrilldown in the block base class depends only on the action, so it is not affected, but any handler that uses both values is.

Take an object holding "Pump" that loads a Drilldown element with DrilldownAction="None" and no SubDeviceName. Today it ends with None and "Pump"; with the new lines it ends with None and null, and SubDeviceName is announced as changed. Now take an object holding None and "Pump" that loads a different action together with "Valve". Today a handler for DrilldownAction reads "Pump", and only afterwards does the name become "Valve". With the new lines both fields are set first, so the same handler already reads "Valve".

I could make the writer emit an empty attribute for an unset name, but that changes the stored format and does nothing for settings already saved without the attribute. Correcting the reader covers those too. I keep AttributeValue for the name and only change its fallback to a null string, so a name that is present is still read in the same way. DrilldownAction keeps its current value as the fallback, because the writer always sets that attribute and its absence does not stand for any saved state. Swapping the two assignments would not help with the notifications, since a handler for the name would then see the old action. So a small private method stores both values, and then raises a notification for each one that differs from before. The comment in the writer should also say that the reader relies on the omitted attribute.

One consequence needs checking: if a handler for DrilldownAction resets SubDeviceName, today the loaded name is assigned after it and wins, whereas now the handler's value would stay. A test should round-trip an unset name into an object that has one and expect null. It should also read both properties inside a handler for DrilldownAction and expect the loaded pair, and confirm that loading identical values raises nothing. An element without a DrilldownAction attribute should still leave the action alone.

@@ -99,7 +99,8 @@
             var drilldownNode = new XElement("Drilldown");
             drilldownNode.SetAttributeValue("DrilldownAction", DrilldownAction);
             // XElement.SetAttributeValue removes the attribute when the value is null, so an unset
-            // SubDeviceName writes no SubDeviceName attribute.
+            // SubDeviceName writes no SubDeviceName attribute. DeserializeDrilldownSettings relies on
+            // this and reads a missing attribute as an unset name.
             drilldownNode.SetAttributeValue("SubDeviceName", SubDeviceName);
 
             return drilldownNode;
@@ -113,10 +114,35 @@
 
             if (drillNode != null)
             {
-                // The current value is passed as the fallback, so a missing attribute keeps what
-                // is set; assigning through the properties raises change notifications.
-                DrilldownAction = drillNode.AttributeValue<DrilldownActionEnum>("DrilldownAction", DrilldownAction);
-                SubDeviceName = drillNode.AttributeValue<string>("SubDeviceName", SubDeviceName);
+                // DrilldownAction is always written, so a missing attribute keeps what is set. A
+                // missing SubDeviceName is how an unset name is stored, so it clears the name.
+                var loadedAction = drillNode.AttributeValue<DrilldownActionEnum>("DrilldownAction", DrilldownAction);
+                var loadedSubDevice = drillNode.AttributeValue<string>("SubDeviceName", default(string));
+
+                ApplySettings(loadedAction, loadedSubDevice);
+            }
+        }
+
+        /// <summary>
+        /// Stores both settings before raising any notification, so that a handler never sees the
+        /// new action together with the old sub device name or the other way round.
+        /// </summary>
+        private void ApplySettings(DrilldownActionEnum newAction, string newSubDevice)
+        {
+            var actionChanged = drilldownAction != newAction;
+            var subDeviceChanged = subDevice != newSubDevice;
+
+            drilldownAction = newAction;
+            subDevice = newSubDevice;
+
+            if (actionChanged)
+            {
+                OnPropertyChanged(nameof(DrilldownAction));
+            }
+
+            if (subDeviceChanged)
+            {
+                OnPropertyChanged(nameof(SubDeviceName));
             }
         }
     }
